Task statistics can never offer a task count. The configuration answers false for that capability whatever it was built with, although every other figure it describes can be set per method. A method that wants to show the count next to its task statistics has no way to say so.

Make the task count something a configuration can switch on or off. It must stay off unless asked for, so existing constructor calls keep compiling and behave as now. The choice must survive when the statistic itself is turned on or off, and it must also be possible where the statistic is always on.

IsTaskCountAvailable is a property whose getter returns the literal false. The neighbouring capability IsTaskInfoAvailable reads a readonly field filled by the constructor, but the count has no field and no parameter behind it. Its comment says so openly: fixed false for task statistics, whatever the constructor got. So the type exposes the question through the same kind of property as the rest, yet no caller can influence the answer.

The need is therefore a real value behind that property. It has to default to false, because every configuration built today reports false and nothing that reads it should start seeing something else. I add a readonly field _isTaskCountAvailable and let the getter return it. The remark about BatchStatisticsConfiguration returning true stays in the comment, since the contrast still explains why the default here is false.

The obvious route is a fifteenth constructor parameter, perhaps optional. I decide against putting it on the public constructor. That signature already takes fourteen positional arguments, nine of them bools, and its order is awkward enough to carry a warning comment. MethodConfigurationFactory calls it with runs like true, true, false, true, true, and one more anonymous bool at the end makes such a call harder to check by eye. The public signature stays as it is, so those calls compile unchanged.

The class already has a pattern for varying one value of an immutable object: ChangeIsTaskStatisticEnabled returns the same instance when nothing differs and a copy otherwise. A second method in that shape, ChangeIsTaskCountAvailable, fits well. A factory can build the configuration as it does now and then ask for the count by name, which reads far better than a trailing true.

The Change methods still need some way to build an object with the count set, while the fields remain readonly. So the assignments move under a private constructor that takes the same fourteen values in the same order plus the count as the last one. The public constructor chains to it and passes false. There is one place where fields are assigned and one place where the default is decided, and nobody outside the class has to deal with the longer list.

The easy thing to get wrong is the existing copy in ChangeIsTaskStatisticEnabled. It lists every property by hand, and if it went on calling the public constructor it would compile without complaint and quietly reset the count to false. That would matter in practice: the settings view model replaces its configuration with the result of ChangeIsTaskStatisticEnabled, so a user switching the statistic off and on again would lose the count. The copy therefore passes IsTaskCountAvailable as its final argument, which also keeps the comment about carrying every other value over true.

Take a configuration built with the statistic enabled, not always on. Under the present lines IsTaskCountAvailable is false, and after ChangeIsTaskStatisticEnabled(false) the new object also says false; there is no call that makes it true. Under the new lines the freshly built object still says false. ChangeIsTaskCountAvailable(true) gives a second object that says true with the statistic still enabled, and ChangeIsTaskStatisticEnabled(false) on that one gives a third with the statistic off and the count still true. The first object is untouched throughout.

The other case is a statistic that must always stay on, which the factory does create by passing true for both leading flags. The new method does not consult IsTaskStatisticAlwaysEnabled. That flag is about the on/off state, and offering a further figure does not switch anything off. So for such a configuration ChangeIsTaskCountAvailable(true) returns a copy with both flags still true and the count available. I note this in the method's comment, because a reader comparing the two Change methods will wonder about the difference.

Several comments become false and need to follow. The header says that task count is fixed in code and that only the enabled flag has a Change method. The constructor comment names ChangeIsTaskStatisticEnabled as the one place that passes properties in parameter order; now two methods do, through the private constructor, with the count at the end. Whether each screen or report that reads IsTaskCountAvailable copes with true for a task statistic still has to be checked before a method turns it on; it probably does, as the batch configuration already answers true.

Tests should pin down four things. A configuration from the public constructor reports no task count. ChangeIsTaskCountAvailable(true) reports it and leaves the other fourteen values alone, which is best checked with five distinct label keys so that a swapped argument shows up. Calling it with the value already held returns the same instance. And the count survives ChangeIsTaskStatisticEnabled in both directions, with a separate case showing that an always-on configuration accepts the count.

@@ -1,8 +1,9 @@
 /*
  * Describes task statistics settings: whether the statistic is on, whether it must always stay on,
- * which figures and tolerance bands are offered, and which label keys to use. All fourteen values
- * come in through the constructor and sit in readonly fields. Only the enabled flag has a Change
- * method, and task count is the one capability fixed in code, always false.
+ * which figures and tolerance bands are offered, and which label keys to use. Fourteen values come
+ * in through the public constructor. Task count is the exception: it starts as false and is switched
+ * through ChangeIsTaskCountAvailable. Everything sits in readonly fields, so the Change methods
+ * never alter the object they are called on.
  */
 using System;
 using PRIRONOR.DaVinci.BusinessLogic.Helpers;
@@ -48,11 +49,27 @@
         private readonly bool _isTaskInfoAvailable;
 
         /// <summary>
+        /// False unless ChangeIsTaskCountAvailable asked for it; the public constructor has no
+        /// parameter for it.
+        /// </summary>
+        private readonly bool _isTaskCountAvailable;
+
+        /// <summary>
         /// Parameter order differs from field order: areSecondLowerAndUpperToleranceAvailable comes
         /// after the five label keys. Follow the order here, not the fields, when adding an
-        /// argument; ChangeIsTaskStatisticEnabled passes its properties in this order.
+        /// argument; the private constructor and both Change methods use this order too. Task count
+        /// starts as false, see ChangeIsTaskCountAvailable.
         /// </summary>
         public TaskStatisticsConfiguration(bool isTaskStatisticEnabled, bool isTaskStatisticAlwaysEnabled, bool isSumAvailable, bool isRangeAvailable, bool areLowerAndUpperToleranceAvailable, string aboveLowerToleranceLabelKey, string belowLowerToleranceLabelKey, string inToleranceLabelKey, string aboveUpperToleranceLabelKey, string belowUpperToleranceLabelKey, bool areSecondLowerAndUpperToleranceAvailable, bool isDosingStatisticsAvailable, bool isAverageUsedAsItemDisplay, bool isTaskInfoAvailable)
+            : this(isTaskStatisticEnabled, isTaskStatisticAlwaysEnabled, isSumAvailable, isRangeAvailable, areLowerAndUpperToleranceAvailable, aboveLowerToleranceLabelKey, belowLowerToleranceLabelKey, inToleranceLabelKey, aboveUpperToleranceLabelKey, belowUpperToleranceLabelKey, areSecondLowerAndUpperToleranceAvailable, isDosingStatisticsAvailable, isAverageUsedAsItemDisplay, isTaskInfoAvailable, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the values of the public constructor in the same order, with task count last. The
+        /// Change methods copy through this one, so that the task count is not lost.
+        /// </summary>
+        private TaskStatisticsConfiguration(bool isTaskStatisticEnabled, bool isTaskStatisticAlwaysEnabled, bool isSumAvailable, bool isRangeAvailable, bool areLowerAndUpperToleranceAvailable, string aboveLowerToleranceLabelKey, string belowLowerToleranceLabelKey, string inToleranceLabelKey, string aboveUpperToleranceLabelKey, string belowUpperToleranceLabelKey, bool areSecondLowerAndUpperToleranceAvailable, bool isDosingStatisticsAvailable, bool isAverageUsedAsItemDisplay, bool isTaskInfoAvailable, bool isTaskCountAvailable)
         {
             _isTaskStatisticEnabled = isTaskStatisticEnabled;
             _isTaskStatisticAlwaysEnabled = isTaskStatisticAlwaysEnabled;
@@ -68,6 +85,7 @@
             _belowUpperToleranceLabelKey = belowUpperToleranceLabelKey;
             _isAverageUsedAsItemDisplay = isAverageUsedAsItemDisplay;
             _isTaskInfoAvailable = isTaskInfoAvailable;
+            _isTaskCountAvailable = isTaskCountAvailable;
         }
         
         public bool IsTaskStatisticEnabled
@@ -101,12 +119,12 @@
         }
 
         /// <summary>
-        /// Fixed false for task statistics, whatever the constructor got;
+        /// False for task statistics unless switched on with ChangeIsTaskCountAvailable;
         /// BatchStatisticsConfiguration returns true.
         /// </summary>
         public bool IsTaskCountAvailable
         {
-            get { return false; }
+            get { return _isTaskCountAvailable; }
         }
 
         public string AboveUpperToleranceLabelKey
@@ -164,9 +182,24 @@
             // carried over.
             if(IsTaskStatisticEnabled != value)
             {
-                return new TaskStatisticsConfiguration(value, IsTaskStatisticAlwaysEnabled, IsSumAvailable, IsRangeAvailable, AreLowerAndUpperToleranceAvailable, AboveLowerToleranceLabelKey, BelowLowerToleranceLabelKey, InToleranceLabelKey, AboveUpperToleranceLabelKey, BelowUpperToleranceLabelKey, AreSecondLowerAndUpperToleranceAvailable, IsDosingStatisticsAvailable, IsAverageUsedAsItemDisplay, IsTaskInfoAvailable);
+                return new TaskStatisticsConfiguration(value, IsTaskStatisticAlwaysEnabled, IsSumAvailable, IsRangeAvailable, AreLowerAndUpperToleranceAvailable, AboveLowerToleranceLabelKey, BelowLowerToleranceLabelKey, InToleranceLabelKey, AboveUpperToleranceLabelKey, BelowUpperToleranceLabelKey, AreSecondLowerAndUpperToleranceAvailable, IsDosingStatisticsAvailable, IsAverageUsedAsItemDisplay, IsTaskInfoAvailable, IsTaskCountAvailable);
             }
             return this;
         }
+
+        /// <summary>
+        /// Offers or withholds the task count. IsTaskStatisticAlwaysEnabled is not checked here: it
+        /// guards the on/off state only, so a statistic that is always on can offer the count too.
+        /// Returns this when the value already matches, otherwise a copy with every other value
+        /// carried over.
+        /// </summary>
+        public TaskStatisticsConfiguration ChangeIsTaskCountAvailable(bool value)
+        {
+            if (IsTaskCountAvailable != value)
+            {
+                return new TaskStatisticsConfiguration(IsTaskStatisticEnabled, IsTaskStatisticAlwaysEnabled, IsSumAvailable, IsRangeAvailable, AreLowerAndUpperToleranceAvailable, AboveLowerToleranceLabelKey, BelowLowerToleranceLabelKey, InToleranceLabelKey, AboveUpperToleranceLabelKey, BelowUpperToleranceLabelKey, AreSecondLowerAndUpperToleranceAvailable, IsDosingStatisticsAvailable, IsAverageUsedAsItemDisplay, IsTaskInfoAvailable, value);
+            }
+            return this;
+        }
     }
 }
